Opening the friend and gift panels produces more short-lived garbage than it should. Each time a panel asks for its first page, a new request object is built with the same contents as the last one. When the friend list reply arrives, the names go one at a time into a list that has to keep growing, so a long list costs several discarded buffers. Please cut these avoidable allocations, because collection pauses show up as hitches while the UI opens. What is sent to the server, and what the friend system receives, must stay exactly the same.

Two kinds of waste sit on the path that runs when a friend or gift panel opens. On the way out, the five paging helpers each construct a packet, fill in one integer and hand it to VeldavelServerService.SendToCh. On the way back, _JSONPG_ChStoC_GameFriendList copies the names from the packet's array into a List that starts with no capacity. Neither is a bug, but both create objects that serve no purpose beyond the moment, and they do it just when the UI is busy building its rows.

The reply is the larger of the two. aData is created with the parameterless constructor and then filled by Add in a loop, although the length of the source array is already in iNum. With the usual List growth, 30 names take the backing array through capacities 4, 8, 16 and 32. That is four arrays with 60 slots between them, and 28 references copied again during the three regrowths, to end up holding 30. The waste rises with the number of friends.

The List constructor that takes a collection solves this directly. An array is a collection with a known count, so the constructor allocates one backing array of 30 slots for the same 30 names and copies them in bulk. FriendSys still gets a list of its own, detached from the packet's array, which the present comment points out and which I want to keep. Passing the array itself would save the last copy, but AddFriendList takes a List here, and sharing the packet's storage would be a different contract.

Presizing with iNum and keeping the loop would also remove the regrowth. I prefer the collection constructor because it says the same thing in one statement and leaves no loop to maintain. The declaration then moves ahead of the condition, with one branch building from the names and the other building an empty list. Otherwise the full case would first create an empty list only to replace it.

The condition itself stays as it is. With size 2 and names [a, b], the present lines give a list of a then b, and so do the new ones. With size 0 and names [a], both give an empty list. A null or empty array also leads to an empty list, and AddFriendList is still called in every case. One detail deserves care: size only acts as a gate. With size 1 and names [a, b], the loop runs to the array length and adds both, and the constructor likewise copies both, so I must not start trimming to size.

The only difference in the resulting list is spare capacity. A list built from 30 names is exactly full, where the old one had two free slots. If FriendSys appends to it later, the first append grows it once. Contents, order and Count are the same, and I would not expect anything to read Capacity.

On the request side, the panels all ask for page or position 0 when they load, so the same five messages are built again and again. A call such as RequestGameFriendData(0) allocates a packet whose iPageNo is 0, every time. I keep one ready-made packet per request type for that value and send it whenever the argument is 0. For RequestGameFriendData(3), the helper still constructs a packet with iPageNo 3 and sends that, just as it does now.

The tempting alternative is one reusable packet per type whose page field is overwritten before each send. That would cover every page, but it is only safe if SendToCh has finished with the object before it returns. If it queues the packet and serialises it later, a request for page 3 followed by one for page 0 could go out as two requests for page 0. The shared first-page packets avoid this, because this class never writes to them after they are built. The same object can sit in a queue twice and still read correctly both times.

What remains is the assumption that SendToCh only reads what it is given. It probably just turns the object into JSON, but that still has to be checked: if it stamps something onto the packet or tracks sends by object identity, sharing would be wrong. The fields are static readonly, which protects the references but not the contents, so the comment above them states that they must never be modified. A later maintainer adding a field to one of these requests needs to know that.

I considered remembering the most recent packet of each type and reusing it when the number matches. It would help with repeated requests for later pages, but it adds mutable static state to every helper for a case the panels do not start with. A fixed packet for 0 is simpler to reason about, costs five small objects for the lifetime of the program, and leaves the other values on the path they already take. The helper signatures do not change, so callers need no attention.

Tests for the requests should capture what reaches SendToCh. For each of the five helpers, sending 0, then 3, then 0 should yield 0, 3 and 0 in the right field, with the same PKID throughout. That sequence is the one that would expose a packet being overwritten. A negative number should also go through untouched, since the helpers do no bounds checking and only an exact 0 picks the shared object.

For the reply, the cases worth pinning are the ones above: both names for size 2, none for size 0 with a name present, both for size 1 with two names, and an empty list for a null array. I would also change the packet's array after the callback and confirm that the list FriendSys received does not follow it. The saving per panel is modest and I have no measurements for it, so a profiler capture of allocations while opening a panel with a long friend list is the sensible way to confirm it.

@@ -188,6 +188,20 @@
 
 public class JsonSlot_Friend : BaseHandler
 {
+    // Ready-made requests for page or position 0, which the panels ask for each time they load.
+    // They are shared between sends and may still be waiting to go out, so they must never be
+    // modified; any other page or position gets a packet of its own.
+    private static readonly JSONPG_CtoChS_RequestGameFriendData FirstGameFriendPage =
+        new JSONPG_CtoChS_RequestGameFriendData { iPageNo = 0 };
+    private static readonly JSONPG_CtoChS_RequestGameFriendApplyData FirstGameFriendApplyPage =
+        new JSONPG_CtoChS_RequestGameFriendApplyData { iPageNo = 0 };
+    private static readonly JSONPG_CtoChS_GetHaveSendGiftList FirstHaveSendGiftList =
+        new JSONPG_CtoChS_GetHaveSendGiftList { Pos = 0 };
+    private static readonly JSONPG_CtoChS_GetMyGiftList FirstMyGiftList =
+        new JSONPG_CtoChS_GetMyGiftList { Pos = 0 };
+    private static readonly JSONPG_CtoChS_RequestFBFriendData FirstFBFriendPage =
+        new JSONPG_CtoChS_RequestFBFriendData { PageNo = 0 };
+
     public JsonSlot_Friend(GameFramework.NetGameApplication gameApplication)
         : base(gameApplication)
     {
@@ -216,18 +230,19 @@
     {
         JSONPG_ChStoC_GameFriendList aPacket = data as JSONPG_ChStoC_GameFriendList;
 
-        // The names are copied element by element into a new List, so FriendSys gets its own list
-        // rather than the packet's array.
-        System.Collections.Generic.List<string> aData = new System.Collections.Generic.List<string>();
+        // The names are copied into a new List, so FriendSys gets its own list rather than the
+        // packet's array.
+        System.Collections.Generic.List<string> aData;
         // size is tested first, so size 2 with names [a, b] adds both, while size 0 with names [a]
         // adds none; a null or empty name list also yields an empty list.
         if( aPacket.size>0 && aPacket.FriendAccountNameList!=null && aPacket.FriendAccountNameList.Length>0)
         {
-            int iNum = aPacket.FriendAccountNameList.Length;
-            for( int i=0;i<iNum;i++)
-            {
-                aData.Add( aPacket.FriendAccountNameList[i]);
-            }
+            // Built from the whole array at once, so the list is sized once and never regrows here.
+            aData = new System.Collections.Generic.List<string>(aPacket.FriendAccountNameList);
+        }
+        else
+        {
+            aData = new System.Collections.Generic.List<string>();
         }
         // Runs even when no names were copied, so AddFriendList is called for the friend type with
         // an empty list in that case.
@@ -329,10 +344,9 @@
     public static void RequestGameFriendData( int iPageNo)
     {
 
-        JSONPG_CtoChS_RequestGameFriendData aNewPacket = new JSONPG_CtoChS_RequestGameFriendData
-        {
-            iPageNo=iPageNo
-        };
+        JSONPG_CtoChS_RequestGameFriendData aNewPacket = iPageNo == 0
+            ? FirstGameFriendPage
+            : new JSONPG_CtoChS_RequestGameFriendData { iPageNo = iPageNo };
 
         VeldavelServerService.SendToCh(aNewPacket);
     }
@@ -341,10 +355,9 @@
     public static void RequestGameFriendApplyData(int iPageNo)
     {
 
-        JSONPG_CtoChS_RequestGameFriendApplyData aNewPacket = new JSONPG_CtoChS_RequestGameFriendApplyData
-        {
-            iPageNo = iPageNo
-        };
+        JSONPG_CtoChS_RequestGameFriendApplyData aNewPacket = iPageNo == 0
+            ? FirstGameFriendApplyPage
+            : new JSONPG_CtoChS_RequestGameFriendApplyData { iPageNo = iPageNo };
 
         VeldavelServerService.SendToCh(aNewPacket);
     }
@@ -436,10 +449,9 @@
     {
         // Pos is forwarded unchanged; the reply comes back as a bare array of account names with
         // no position field.
-        JSONPG_CtoChS_GetHaveSendGiftList aPacket = new JSONPG_CtoChS_GetHaveSendGiftList
-        {
-            Pos = Pos
-        };
+        JSONPG_CtoChS_GetHaveSendGiftList aPacket = Pos == 0
+            ? FirstHaveSendGiftList
+            : new JSONPG_CtoChS_GetHaveSendGiftList { Pos = Pos };
 
         VeldavelServerService.SendToCh(aPacket);
     }
@@ -447,10 +459,9 @@
     //------------------------------------------------------------------------------------------------------------
     public static void GetMyGiftList(int Pos)
     {
-        JSONPG_CtoChS_GetMyGiftList aPacket = new JSONPG_CtoChS_GetMyGiftList
-        {
-            Pos = Pos
-        };
+        JSONPG_CtoChS_GetMyGiftList aPacket = Pos == 0
+            ? FirstMyGiftList
+            : new JSONPG_CtoChS_GetMyGiftList { Pos = Pos };
 
         VeldavelServerService.SendToCh(aPacket);
     }
@@ -458,10 +469,9 @@
     //------------------------------------------------------------------------------------------------------------
     public static void RequestFBFriendData(int PageNo)
     {
-        JSONPG_CtoChS_RequestFBFriendData aPacket = new JSONPG_CtoChS_RequestFBFriendData
-        {
-            PageNo = PageNo
-        };
+        JSONPG_CtoChS_RequestFBFriendData aPacket = PageNo == 0
+            ? FirstFBFriendPage
+            : new JSONPG_CtoChS_RequestFBFriendData { PageNo = PageNo };
 
         VeldavelServerService.SendToCh(aPacket);
     }
